Starting or updating the TCP server gives the wrapped server manager the current folder as its content path, although the constructor works out the folder that holds the plug-in's extensions file. What gets served therefore depends on where the host process was launched. Starting and updating should use the plug-in's own folder. A plug-in whose extensions path has no folder part should keep working as it does today.

The constructor takes the directory of `plugin.ExtensionsPath` and stores it in `contentPath`, and it throws if the plug-in is unknown. After that the value has no effect on starting or stopping. `StartServer` calls `Start(".")`, while `UpdateServer` calls `Stop(".")` and then `Start(".")`. A dot means the current folder, so the argument has no link to the plug-in. I infer from the name of the field that this is the path the wrapped manager is meant to receive; the library's parameter documentation should still be checked to confirm it.

Take an `ExtensionsPath` of `C:\Plugins\Csa\Extensions.xml` and a process whose working directory is `C:\Work`. Today `contentPath` becomes `C:\Plugins\Csa`, but `Start` receives `.`, which probably resolves to `C:\Work`. With the change, `Start` receives `C:\Plugins\Csa` from both `StartServer` and `UpdateServer`. The current code gives the right folder only when the process happens to run from the plug-in's folder, which makes the fault easy to miss on a developer machine.

The simplest fix is to replace the three literals with `this.contentPath`, and that is the core of what I do. Changing the process's working directory before each call would also make the dot correct, but it would affect everything else in the process. `Stop` gets the same value as `Start`, because the two calls share one argument today and I want a server to be stopped with the path it was started with. A server that is still running from an earlier start with `.` would now be stopped with the plug-in's folder, so it is worth checking whether the library's `Stop` cares about that difference.

Using the field for real means its edge values now matter. `Path.GetDirectoryName` returns an empty string for a bare file name such as `Extensions.xml`, and null for a root directory or a null path. Passing either one on could make the wrapped manager fail where `.` works now. I therefore fall back to `.` in the constructor when the directory is null or empty. For a bare file name the current folder is also the correct reading of the path, so that case gets exactly the argument it gets now. Doing this once in the constructor keeps the three calls free of conditions.

The control flow stays as it is: `StartServer` still starts only a server that is not running and returns true, and `UpdateServer` still stops a running server before starting it. I extend the comments there to say which folder is handed over. A test should pin down the argument that reaches `Start` and `Stop` for a path with a folder and for a bare file name. It probably needs a substitute for the wrapped manager, since the real one works against a remote host.

@@ -48,8 +48,12 @@
             {
                 throw new InvalidOperationException("The plug-in that provided the platform properties can't be found.");
             }
-            // Holds the folder that contains the plug-in's extensions file.
-            this.contentPath = Path.GetDirectoryName(plugin.ExtensionsPath);
+            // Holds the folder that contains the plug-in's extensions file. It is handed to the
+            // wrapped manager whenever the server is started or stopped.
+            var extensionsFolder = Path.GetDirectoryName(plugin.ExtensionsPath);
+
+            // A bare file name has no folder part, so it refers to the current folder.
+            this.contentPath = string.IsNullOrEmpty(extensionsFolder) ? "." : extensionsFolder;
          }
          /// <summary>
          ///     Gets the <see cref="TcpResourceProvider" />.
@@ -64,21 +68,23 @@
         {
             // Starts the server only when it is not already running, so calling this on every
             // refresh is harmless. It always returns true; failures come out as exceptions.
+            // The content comes from the plug-in's folder, not from the folder that the host
+            // process happens to run in.
             if (!this.wrappedServerManager.IsRunning)
             {
-                this.wrappedServerManager.Start(".");
+                this.wrappedServerManager.Start(this.contentPath);
             }
             return true;
         }
         public override void UpdateServer()
         {
             // A running server is stopped first, so every update ends with a freshly started
-            // server.
+            // server. Both calls get the same content path as StartServer uses.
             if (this.wrappedServerManager.IsRunning)
             {
-                this.wrappedServerManager.Stop(".");
+                this.wrappedServerManager.Stop(this.contentPath);
             }
-            this.wrappedServerManager.Start(".");
+            this.wrappedServerManager.Start(this.contentPath);
         }
     }
 }
